The invoice report prints closed invoices as one flat list in whatever order they arrive, each with its full close date and time, followed by a single grand total. When the reported time range covers several days, such as a weekend or a whole week, there is no way to see how much was taken on each day without adding it up by hand from the slip. I want an optional per-day layout: invoices sorted by close time and split under a heading for each day, each day ending with its own count and subtotal, and the overall total kept at the bottom. The current flat layout must stay the default.

The print handler walks data.invoice_close once and draws two lines per invoice: the ref_id with the grand_total right of it at x 190, then the close time formatted as "dd/MM/yyyy HH:mm". Once the loop ends it draws a dashed rule and a bold "TOTAL x{count}: " line with the sum of grand_total. Nothing in between groups or sorts the invoices, so the order on paper is whatever order the collection has, and the only aggregate is the grand total.

That works for a single shift, but the slip already prints a TIME FROM and TIME TO range, so it is clearly meant to cover arbitrary spans. For a multi-day span the information people usually want, takings per day, is not on the slip at all. The data to compute it is already there, since every invoice carries datetime_close and grand_total, so this is purely a rendering gap in this class.

I add a public bool property, group_by_day, defaulting to false. The report service builds the slip, assigns data and calls print with the printer name; it never touches the new property, so it keeps getting exactly the same flat slip. Anyone who wants the daily breakdown sets the flag before print, the same way data is set today. I considered making grouping automatic whenever the invoices span more than one day, but that would silently change the layout for existing users whenever their range happens to cross midnight, which is exactly the case of a late shift.

For the grouped layout I need the invoices of each day to be contiguous. The cleanest way that does not depend on knowing the element type or the concrete collection type is to choose the sequence up front: data.invoice_close.OrderBy(x => x.datetime_close) when grouping, and data.invoice_close.AsEnumerable() otherwise. Both sides convert to IEnumerable of the element type, so a single var works and I do not have to name the invoice class. The flat branch keeps the original order untouched. Ordering and Sum come from the same LINQ the file already uses for the total.

Inside the single loop I track a nullable DateTime current_day. When grouping and the invoice's datetime_close.Date differs from current_day, I first close the previous day if there is one, then record the new day and draw its date in the bold body font followed by a small gap. The per-invoice drawing is shared by both modes; only the time format changes, to "HH:mm" under a heading, since repeating the date on every line would be redundant there. After the loop, if current_day has a value, the last day gets its subtotal too.

The subtotal goes into a small private method that takes the day and the current py and returns the new py, because it is needed in two places. It filters data.invoice_close by datetime_close.Date equal to the day and draws "SUBTOTAL x{n}: " in the normal body font with the summed grand_total at the points column, then advances by a line height plus 10, the same spacing the header lines use. Computing the sum by filtering rather than accumulating in the loop means I do not need to know whether grand_total is decimal or double; the existing Sum and ToString("N") pattern carries over as is.

Take three invoices in this order: A closed on 01/03 at 22:10 for 100, B on 02/03 at 09:05 for 50, C on 01/03 at 23:40 for 20. Today the slip shows A, B, C, each with its full date, then "TOTAL x3: " and the N-formatted 170. With group_by_day set, it shows a 01/03 heading, A at 22:10, C at 23:40, "SUBTOTAL x2: " with 120, then a 02/03 heading, B at 09:05, "SUBTOTAL x1: " with 50, and then the same rule and "TOTAL x3: " with 170. With the flag left false, the output is identical to today.

Edge cases: an empty invoice list never enters the loop, current_day stays null, and no heading or subtotal appears, so only the rules and "TOTAL x0: " are drawn, as now. A single day yields one heading and one subtotal that equals the grand total, which is slightly redundant but consistent. Days are taken from datetime_close.Date, i.e. calendar midnight, not the report's start time; a shift crossing midnight splits into two days, which is what a per-day breakdown should mean. Since the page height is huge and HasMorePages is never set, the extra lines need no pagination work.

The header comment has to change because it describes the layout and says only data must be set before print; it now mentions the grouped layout and that the flag is read by the handler as well. The loop also gains a comment for the gap after a day heading.

A test would be awkward against a real printer, but the logic could be pinned down by rendering into a bitmap-backed Graphics or by checking ordering and subtotals: with the flag off the drawn order must match the input order with full dates; with it on, invoices must appear sorted, one heading per distinct close date, and each subtotal must equal the sum of that day's grand_total while the final total is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Prints a narrow, receipt-style invoice report to a named printer with System.Drawing printing.
  * print sets up a tall custom page and fires PrintPage, whose handler draws the title, the time
- * range, a two-line entry per closed invoice and a total. data must be set before print is called,
- * since the handler reads it.
+ * range, a two-line entry per closed invoice and a total. When group_by_day is set, the entries are
+ * sorted by close time and split per day under a date heading, each day ending in a subtotal.
+ * data (and group_by_day, if wanted) must be set before print is called, since the handler reads them.
  */
 using System.Drawing.Printing;
 using System.Drawing;
@@ -31,6 +32,12 @@
     const int pdoc_width = 280;
     const string title = "INVOICE REPORT";
     public MasterDataModel data { get; set; }
+    /// <summary>
+    /// When true, closed invoices are sorted by close time and grouped by the day they were closed,
+    /// each day under its own heading and followed by a subtotal. Defaults to false, which keeps the
+    /// flat list in the order of data.invoice_close.
+    /// </summary>
+    public bool group_by_day { get; set; }
 
     public void print(string printer_name)
     {
@@ -75,15 +82,37 @@
         graphics.DrawString("-----------------------------------------------", body_font, brush, 0, py);
         py += graphics.MeasureString("KIM", body_font).Height + 10;
 
-        foreach (var invoice in data.invoice_close)
+        var invoices = group_by_day
+            ? data.invoice_close.OrderBy(x => x.datetime_close)
+            : data.invoice_close.AsEnumerable();
+        DateTime? current_day = null;
+
+        foreach (var invoice in invoices)
         {
+            // A new day heading closes the previous day with its subtotal; a gap of 6 follows it.
+            if (group_by_day && invoice.datetime_close.Date != current_day)
+            {
+                if (current_day.HasValue)
+                {
+                    py = drawDaySubtotal(graphics, current_day.Value, left, points, py);
+                }
+                current_day = invoice.datetime_close.Date;
+                graphics.DrawString(current_day.Value.ToString("dd/MM/yyyy"), body_font_bold, brush, left, py);
+                py += graphics.MeasureString("THI", body_font).Height + 6;
+            }
             graphics.DrawString(invoice.ref_id, body_font, brush, left, py);
             graphics.DrawString(invoice.grand_total.ToString("N"), body_font, brush, points, py);
             // A gap of 2 separates an invoice's reference line from its close time, and a gap of 8
             // separates invoices.
             py += graphics.MeasureString("THI", body_font).Height + 2;
-            graphics.DrawString(invoice.datetime_close.ToString("dd/MM/yyyy HH:mm"), body_font, brush, left, py);
+            // Under a day heading the date is already shown, so only the time is printed.
+            graphics.DrawString(invoice.datetime_close.ToString(group_by_day ? "HH:mm" : "dd/MM/yyyy HH:mm"), body_font, brush, left, py);
             py += graphics.MeasureString("THI", body_font).Height + 8;
+        }
+
+        if (current_day.HasValue)
+        {
+            py = drawDaySubtotal(graphics, current_day.Value, left, points, py);
         }
 
         graphics.DrawString("-----------------------------------------------", body_font, brush, 0, py);
@@ -92,4 +121,16 @@
         // Sums grand_total over all closed invoices, shown beside their count.
         graphics.DrawString(data.invoice_close.Sum(x => x.grand_total).ToString("N"), body_font_bold, brush, points, py);
     }
+
+    /// <summary>
+    /// Draws the count and summed grand_total of the invoices closed on the given day and returns
+    /// the y position below it.
+    /// </summary>
+    private float drawDaySubtotal(Graphics graphics, DateTime day, int left, int points, float py)
+    {
+        var day_invoices = data.invoice_close.Where(x => x.datetime_close.Date == day).ToList();
+        graphics.DrawString($"SUBTOTAL x{day_invoices.Count}: ", body_font, brush, left, py);
+        graphics.DrawString(day_invoices.Sum(x => x.grand_total).ToString("N"), body_font, brush, points, py);
+        return py + graphics.MeasureString("THI", body_font).Height + 10;
+    }
 }
